Puzzle pieces have no way to fly to the player once touched. The script already holds a follow speed and a "following the player" flag, but nothing uses them: a touched piece always plays its sound, effect and animation on the spot and vanishes. Designers want an inspector option that makes a touched piece glide to the player and play its feedback on arrival. The collection should still be saved the moment the piece is touched. A piece that is already collected must ignore further touches, so the running total cannot grow twice for one piece. With the option off, everything should behave as it does now.

Today `OnTriggerEnter2D` does everything in one go. When an object tagged "Player" touches the piece outside the after-death protection, it sets the `"Puzzle" + puzzleIndex` flag, raises `PuzzleCount`, detaches and plays `hitSound`, `collectEffect` and `collectAnim`, and calls `Destroy(this.gameObject)`. `Update` only bobs the piece between `initY` and `initY + moveDistance`. The class also declares `float speed = 10f` and `bool followingPlayerActive = false`, and neither is read anywhere. They look like the start of a fly-to-player step that was never finished, so this is the feature to build.

The first decision is when the collection counts. I save it at touch time, as now: the `PlayerPrefs` flag and the `PuzzleCount` increment stay exactly where they are. If I waited for the piece to arrive, the player could touch it, die or leave the scene mid-flight, and lose a piece they clearly reached. Only the feedback waits, meaning the sound, particle effect, animation and the final `Destroy`. To do that, I move those blocks unchanged into a new `FinishCollect` method. The trigger handler then either calls it at once or hands the work to `Update`.

The option itself has to be a public inspector field, since designers must tick it per piece. I call it `flyToPlayer` and leave it false by default. With it false, the trigger path runs the same steps in the same order and in the same frame as before. That covers the test setup that creates pieces with `puzzleIndex = 3` and a child `ParticleSystem`; those pieces keep today's behaviour. I also add a public `arriveDistance` of 0.1 so the arrival radius can be tuned. I keep `speed` private and unchanged, so a flying piece moves at 10 units per second. I only document what it is for, because renaming or exposing it is not needed here.

When `flyToPlayer` is on, the handler stores `other.transform` in `followTarget`, sets `followingPlayerActive` and returns before any feedback. `Update` checks that flag first. If it is set, it calls `FollowPlayer` and skips the bob. Without that early return, the PingPong line would keep overwriting y from `initY` and pull the piece back every frame. `FollowPlayer` builds a target from the player's x and y and the piece's own z, so the piece keeps its draw depth. It steps there with `Vector3.MoveTowards` by `speed * Time.deltaTime`. Once the distance is at most `arriveDistance`, it calls `FinishCollect`. Because the player keeps moving, I test a radius rather than exact equality. `MoveTowards` never overshoots, so the loop converges as long as the piece is faster than the player.

For an example, take a piece one unit from the player with a frame time of 0.02 s. Today it is destroyed in the touching frame and its effects start right there. With the option on, each frame moves it 10 × 0.02 = 0.2 units. After four frames it is 0.2 away. On the fifth frame `MoveTowards` lands it on the target, the distance is 0, which is within 0.1, and the feedback plays at the player's position. `PuzzleCount` went up by one back in the touching frame in both cases.

Re-entry is the main edge case. `Destroy` takes effect only at the end of the frame. A player with two colliders can therefore fire `OnTriggerEnter2D` twice before the piece is gone, and each call adds one to `PuzzleCount`. With flight on, this gets much worse: the piece sits on or near the player for several frames and can leave and re-enter its collider. I add a `collected` bool. The trigger condition requires it to be false, and the first successful touch sets it. This is the one change a caller can notice with the option off: a second trigger in the same frame no longer adds to the count. That makes the existing comment's claim, that the count grows once per piece, hold within a single load too.

The player can also disappear mid-flight, for example on death, which turns `followTarget` into a destroyed reference that compares equal to null. The collection is already saved at that point. So `FollowPlayer` simply calls `FinishCollect` where the piece is, instead of throwing or hanging forever. The after-death protection is checked only at touch time, so a flight that has started finishes even if protection switches on partway through. I think that is right, since the piece is already recorded.

`FinishCollect` clears `followingPlayerActive` before doing anything else. That way a later `Update` in the same frame cannot start the flight step again before `Destroy` lands. Its body is the old feedback code at method indentation: the `hitSound` play, detach and one-second destroy; the `collectEffect` activate, detach, play and destroy at `duration - 0.1f`; the `collectAnim` activate, detach and 0.12 s destroy; and finally `Destroy(this.gameObject)`. None of the timings change. `Start` stays as it is, so a piece whose flag is already 1 is still removed on load, and the flight never runs for it.

The tests should pin down several things. With the option off, one trigger still saves "Puzzle3", adds one to `PuzzleCount` and destroys the piece in the same frame. Two triggers in one frame now add only one. With the option on, the trigger saves the flag and the count at once, but the piece and its effect stay in place. After enough frames of movement toward a stationary player, the piece is destroyed and the effect is detached and active. Destroying the player mid-flight ends the collection on the next update without an exception.

@@ -14,9 +14,16 @@
     public float moveSpeed;
     public float moveDistance = 1f; 
     float initY;
+    // Units per second at which the piece flies to the player when flyToPlayer is on.
     float speed = 10f;
     public ParticleSystem collectEffect;
+    // When on, a touched piece flies to the player first and plays its feedback on arrival.
+    public bool flyToPlayer = false;
+    // How close, in world units, the piece must get to the player to count as arrived.
+    public float arriveDistance = 0.1f;
     bool followingPlayerActive = false;
+    bool collected = false;
+    Transform followTarget;
     public GameObject collectAnim;
     public AudioSource hitSound;
 
@@ -39,6 +46,13 @@
 
     void Update()
     {
+        // While flying to the player the bob is suspended, otherwise it would pull y back to initY.
+        if (followingPlayerActive)
+        {
+            FollowPlayer();
+            return;
+        }
+
         // PingPong keeps y between initY and initY + moveDistance, so the piece only rises above
         // its start. For example, moveSpeed 2, moveDistance 1 and time 0.75 give 1.5, which folds
         // back to 0.5.
@@ -46,11 +60,33 @@
             initY + Mathf.PingPong(Time.time * moveSpeed, moveDistance), transform.position.z);
     }
 
+    void FollowPlayer()
+    {
+        // The player can be removed mid-flight, for example on death; the piece is already
+        // recorded as collected, so it finishes where it is.
+        if (followTarget == null)
+        {
+            FinishCollect();
+            return;
+        }
+
+        // Only x and y chase the player; z stays so the piece keeps its draw depth.
+        Vector3 target = new Vector3(followTarget.position.x, followTarget.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, target) <= arriveDistance)
+        {
+            FinishCollect();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the player collects the piece; during the after-death protection it stays.
-        if (other.tag == "Player" && !GameSettings.Instance.isAfterDeadProtectionActive)
+        // Only the player collects the piece; during the after-death protection it stays. A piece
+        // that is already collected, or on its way to the player, ignores further touches.
+        if (other.tag == "Player" && !GameSettings.Instance.isAfterDeadProtectionActive && !collected)
         {
+            collected = true;
             string str = "Puzzle" + puzzleIndex.ToString();
             PlayerPrefs.SetInt(str, 1);
 
@@ -59,32 +95,48 @@
             int res = PlayerPrefs.GetInt("PuzzleCount", 0);
             PlayerPrefs.SetInt("PuzzleCount", res + 1);
 
-            if (hitSound)
+            // With flyToPlayer on, the feedback waits until the piece reaches the player; the
+            // collection itself is already saved above.
+            if (flyToPlayer)
             {
-                hitSound.Play();
-                // Detaching from the piece keeps the sound playing after Destroy(this.gameObject)
-                // below; its own timer removes it one second later.
-                hitSound.gameObject.transform.parent = null;
-                Destroy(hitSound.gameObject, 1f);
+                followTarget = other.transform;
+                followingPlayerActive = true;
+                return;
             }
 
-            if (collectEffect != null)
-            {
-                collectEffect.gameObject.SetActive(true);
-                collectEffect.transform.parent = null;
-                collectEffect.Play();
-                // The effect object is removed 0.1 s before the effect's configured duration ends.
-                Destroy(collectEffect.gameObject, collectEffect.duration - 0.1f);
-            }
-
-            if(collectAnim != null)
-            {
-                collectAnim.SetActive(true);
-                collectAnim.transform.parent = null;
-                Destroy(collectAnim, 0.12f);
-            }
-
-            Destroy(this.gameObject);
+            FinishCollect();
         }
     }
+
+    void FinishCollect()
+    {
+        followingPlayerActive = false;
+
+        if (hitSound)
+        {
+            hitSound.Play();
+            // Detaching from the piece keeps the sound playing after Destroy(this.gameObject)
+            // below; its own timer removes it one second later.
+            hitSound.gameObject.transform.parent = null;
+            Destroy(hitSound.gameObject, 1f);
+        }
+
+        if (collectEffect != null)
+        {
+            collectEffect.gameObject.SetActive(true);
+            collectEffect.transform.parent = null;
+            collectEffect.Play();
+            // The effect object is removed 0.1 s before the effect's configured duration ends.
+            Destroy(collectEffect.gameObject, collectEffect.duration - 0.1f);
+        }
+
+        if(collectAnim != null)
+        {
+            collectAnim.SetActive(true);
+            collectAnim.transform.parent = null;
+            Destroy(collectAnim, 0.12f);
+        }
+
+        Destroy(this.gameObject);
+    }
 }
